Assigning a new composition to a named profile is not all-or-nothing. If one of the supplied adapter entries is bad, such as a null entry or one with no adapter name, the assignment throws partway through. The profile is then left with a cleared or half-filled composition, and may silently switch from "use all settings" to "use none". A failed assignment should leave the profile exactly as it was.

The `Composition` setter works in place today. When `Composition_` already exists it calls `Clear()`. When it is null it first allocates an empty dictionary and stores it in the field. Only after that does it loop over the incoming array, checking `ContainsKey(adapterComposition.AdapterName)` and storing a copy made with the `NamedProfileAdapterComposition` copy constructor. Three steps in that loop can throw. A null array element throws a NullReferenceException on `.AdapterName`. A null name makes `ContainsKey` throw ArgumentNullException. The copy constructor may also throw. Whichever one fails, the field has already been changed and the exception leaves it that way.

Two examples show the damage. First, take a profile whose composition holds adapter A, and assign an array containing B followed by an entry with a null AdapterName. Today A is cleared, B is copied in, and then ArgumentNullException propagates. The profile is left holding only B, so the caller has lost A without having asked for B. Second, take a profile that uses all settings (`Composition_` is null) and assign an array whose first element is null. Today the field becomes an empty dictionary before the NullReferenceException. `UseAllCCAASettings` now returns false and `Composition` returns an empty array, so the profile quietly claims to use no CCAA settings at all. After the fix, the same exceptions still propagate in both cases, but the profile still holds A in the first and is still in "all settings" mode in the second.

The fix is to build the replacement in a local dictionary and assign it to `Composition_` only after every item has been checked and copied. I prefer this to validating the array up front, for two reasons. Validating first would repeat the name and null logic, and it would still not protect against a throwing copy constructor. Building aside protects against every failure with one assignment at the end. Reusing the old dictionary bought nothing, because nothing outside the class ever sees that instance. The getter copies values into a new array, and `GetAdapterComposition` hands out copies.

Everything else stays the same. A null value still resets to "use all settings". Duplicate names still keep the first entry. An empty array still gives an empty dictionary, so `UseAllCCAASettings` is false. The exception types are unchanged. Self-assignment (`p.Composition = p.Composition`) still works, because the array the getter returns holds the stored instances and each one is copied into the new dictionary. Callers of `CreateNamedProfile` and `GetNamedProfiles` see no difference on valid input. The comment above the setter should now state the all-or-nothing guarantee.

A test should pin down both examples. After the failing assignment it should assert that the original adapter is still returned by `GetAdapterComposition`, and that `UseAllCCAASettings` is unchanged. It should also check that a valid reassignment still replaces the previous entries completely.

@@ -278,7 +278,9 @@
             }
 
             // Stores deep copies of the given items, so later changes to the caller's array or
-            // items do not reach this profile.
+            // items do not reach this profile. The new composition is built aside and replaces
+            // the current one only after every item has been copied, so an item that throws
+            // leaves the profile exactly as it was.
             set
             {
                 // Null resets the profile to "use all settings".
@@ -288,26 +290,21 @@
                     return;
                 }
 
-                if (this.Composition_ == null)
-                {
-                    // Welcome to a new adapter composition.
-                    this.Composition_ = new Dictionary<string, NamedProfileAdapterComposition>(value.Length);
-                }
-                else
-                {
-                    // Adapter composition already exists, so reset it.
-                    this.Composition_.Clear();
-                }
+                // Build the replacement first rather than clearing the existing composition.
+                Dictionary<string, NamedProfileAdapterComposition> newComposition = new Dictionary<string, NamedProfileAdapterComposition>(value.Length);
 
                 foreach (NamedProfileAdapterComposition adapterComposition in value)
                 {
                     // Adapter names must be unique. If a name repeats, the first entry wins and
                     // later ones are dropped. A null AdapterName makes the dictionary throw.
-                    if (!this.Composition_.ContainsKey(adapterComposition.AdapterName))
+                    if (!newComposition.ContainsKey(adapterComposition.AdapterName))
                     {
-                        this.Composition_[adapterComposition.AdapterName] = new NamedProfileAdapterComposition(adapterComposition);
+                        newComposition[adapterComposition.AdapterName] = new NamedProfileAdapterComposition(adapterComposition);
                     }
                 }
+
+                // Every item was copied without error, so swap in the new composition.
+                this.Composition_ = newComposition;
             }
         }
 
